The slide strip always fills its thumbnails from the first slide onward. When a long deck is opened or rebuilt partway through, the chips around the slide on show stay blank until every earlier picture has been fetched. The pictures nearest the slide on show should arrive first, and the order should follow along when the presenter moves to another slide while pictures are still loading.

LoadPicturesAsync walks a snapshot of _pictures in list order, so the order of arrival is fixed when the load starts and has nothing to do with where the presentation stands. LightChip knows the chip on show, but it only uses the index for highlighting and scrolling. In an 80-slide deck with index 59 on show, that chip's picture is the sixtieth one fetched, although the strip scrolls towards exactly that chip.

The loader needs to ask, before each fetch, which outstanding chip lies closest to the one on show. I keep the last valid index from LightChip in a field and let the loader hold a list of positions still waiting. Sorting the snapshot once at the start would be simpler, but it would miss every move made during the load. It would also miss the usual first highlight, because both the presenter window and the record overlay build the strip first and light a chip afterwards. Fetching several pictures in parallel would hide the delay too, but it puts more work on the display source, and the loader deliberately goes one at a time.

With index 59 lit while the first fetch is pending, the present order is 0, 1, 2, 3 and so on. The new order is 0, 59, 60, 58, 61, 57. On equal distance I prefer the later slide, since a presentation mostly moves forward. The leading 0 remains on a fresh strip because the load starts inside the build, before any chip is lit. That costs one fetch, and I accept it rather than delay the start of the load. If index 0 stays lit, the order is the same as today.

The snapshot can go, but only because of where the lookup sits. Clear or a rebuild can empty _pictures during an await, so the position must be read after the generation check, with no await between the two. A stale load then returns before it touches the list. The remembered index may outlive a rebuild and exceed a shorter deck. That is harmless, because it only measures distance and never indexes anything: the last slide is simply nearest. An out-of-range call to LightChip returns before the field is set, so the previous focus stays. An empty deck gives an empty waiting list and the loop never runs.

Each picture is still requested once, since its position leaves the waiting list before the fetch. The scan is linear per picture, which is trivial for the size of a slide deck. A test should use a display source that records the requested ids and completes them on demand. It should pin the order above, a change of lit chip halfway through, the unchanged order with index 0 lit, and that a rebuild during a pending fetch stops the old load without an indexing error.

@@ -66,6 +66,11 @@
     /// until a loaded list reports other geometry.
     /// </summary>
     private double _aspect = 16.0 / 9;
+    /// <summary>
+    /// Index last lit by LightChip; the loader fetches the pictures closest to it first. It may
+    /// lie past the end after a rebuild with fewer slides, so it is only used to measure distance.
+    /// </summary>
+    private int _litIndex;
 
     public PresenterFilmstrip(ISlideDisplaySource displays, SlideRenderer renderer, Action<int> jump)
     {
@@ -158,14 +163,38 @@
         _pictures.Clear();
     }
 
+    /// <summary>Where in the waiting list the chip nearest the lit one stands. On a
+    /// tie the later slide wins, as it is the likelier one to be shown next.</summary>
+    private int NearestWaiting(List<int> waiting)
+    {
+        var best = 0;
+        for (var i = 1; i < waiting.Count; i++)
+        {
+            if (Math.Abs(waiting[i] - _litIndex) <= Math.Abs(waiting[best] - _litIndex))
+                best = i;
+        }
+
+        return best;
+    }
+
     private async Task LoadPicturesAsync(int generation)
     {
-        // Iterates a snapshot, since Clear or a rebuild can empty _pictures while an await is
-        // pending.
-        foreach (var (slideId, picture) in _pictures.ToArray())
-        {
+        // Indexes still to fetch, in ascending order.
+        var waiting = new List<int>(_pictures.Count);
+        for (var i = 0; i < _pictures.Count; i++)
+            waiting.Add(i);
+
+        while (waiting.Count > 0)
+        {
+            // Must come before _pictures is read, since Clear or a rebuild can empty it while an
+            // await is pending.
             if (generation != _generation)
                 return;
+
+            // Chosen anew for each picture, so the order follows the chip on show.
+            var next = NearestWaiting(waiting);
+            var (slideId, picture) = _pictures[waiting[next]];
+            waiting.RemoveAt(next);
 
             DisplayList? list;
             try
@@ -220,6 +249,7 @@
         if (index < 0 || index >= _chips.Count)
             return;
 
+        _litIndex = index;
         var chip = _chips[index];
         // Queued at low priority so that layout can run first; if the chip or viewport still has
         // no width, the scroll is skipped.
